An arrow or spear always stops at the first unit it hits: it damages that unit, sticks to it and is removed. That leaves no way to build a heavy shot that punches through a packed line, which limits what new weapons and upgrades can do.

We want a per-projectile setting for how many units it goes through before it sticks, plus an optional damage loss for each unit passed. No unit may be hurt twice by the same shot, and a shot that flies on beyond its target must still be cleaned up on landing. Projectiles that do not opt in behave exactly as today.

The limit sits in the hit branch of CheckHit. As soon as a closest unit is found, it calls Behurt with the full dmg, applies poison if hasPoison is set, and then unconditionally disables the component and the trail and reparents the arrow under the unit's 上半身 child. After that, both outcomes of IsDead end in RemoveMe, with 0 for a killed unit and 0.5f for a live one. Nothing in that sequence lets a hit be anything but the end of the flight.

What I need is to separate "this unit was hit" from "the arrow comes to rest". Damage, poison and the kill achievement belong to the first; disabling, reparenting and removal belong to the second. So I keep the sequence in its present order and put only the second group behind a decision taken right after the damage: the arrow stops when the number of units hit so far exceeds the number it is allowed to pass through.

I make the allowance a public field, pierce, next to hasPoison, rather than another Setup parameter. There are already two overloads, and the archer and Sparta code calls them with positional arguments, so extending both signatures would be noisy for an option few projectiles use. A public field can be set on a prefab or right after instantiation, just like the poison flag. Its default of 0 means the first hit gives a count of 1, which is greater than 0, so the arrow stops exactly where it does today. A negative value by mistake also stops at the first hit.

Passing through brings a problem that does not exist now. The arrow stays enabled and probably still overlaps the same unit on the next frame, so IsArrowHurtMe could accept it again and one shot would drain its whole allowance on a single victim. A cooldown would depend on arrow speed and unit size, so I remember the units already hit in a list and skip them in the search loop. The list also provides the count, so no second counter can drift away from it. It never needs clearing, because an arrow flies once and is destroyed afterwards, and with a handful of entries a linear Contains is cheap.

For the damage loss I compute the value at the moment of the hit, as dmg times pierceDmgRate raised to the number of units already passed, instead of shrinking dmg itself. The dmg field is public, and I would rather it kept meaning what the arrow was launched with. Take dmg 40, pierce 2 and a rate of 0.5. Under the present lines the first unit takes 40 and the arrow ends there. Under the new ones the first takes 40, the second 20 and the third 10, and the third hit makes the count 3, which exceeds 2, so the arrow sticks.

With the defaults, the power is 1 to the 0, which is 1, so Behurt receives 40 as before. I leave dmgForStatus unscaled: it is passed separately from the damage, and the archer and Sparta code fills it from a field called dmgRateForStatus, so it is probably a ratio already. Poison applies to every unit hit, which is what I would expect from a poisoned arrow that goes through a line.

The less obvious part is the landing check at the end. Its second branch only removes arrows in mode 0. A mode 1 arrow that is far beyond endPos falls outside both branches, so it would never be cleaned up. Say it starts at x 0 with endPos at x 8 and has reached x 13, at or below launchY. It is 5 units from endPos, more than half of 8, so the first branch does not take it, and the second refuses it because mode is 1.

Flying on past the target is precisely what a piercing arrow does, so I widen that branch for arrows with pierce above 0 whose horizontal distance from startPos exceeds the distance to endPos. At x 13 that is 13 against 8, and it is removed. At x 3, also 5 units from endPos, it is 3 against 8, so an arrow still early in its climb is not thrown away. I considered applying this to every mode 1 arrow, but that would change how ordinary misses end, and ordinary arrows are meant to stay as they are.

Kills made in passing still go through the achievement code, since a player's spear that kills and flies on has earned it just the same. One shot can therefore fire the same achievement more than once. Separate arrows can already do that, so FireAchievement probably tolerates it, but that is worth checking.

Tests should pin down the default first: one unit hurt, full damage, arrow attached and out of the battle's list. Then, with pierce 1 and two units in line, each is hurt once, the arrow stays enabled after the first and sticks to the second. A third case should keep the arrow overlapping one unit for several frames and expect a single Behurt. The last should send a mode 1 piercing arrow well past endPos and expect removal once it drops to launchY. The class comment also needs to say that the arrow may pass through units before it attaches.

@@ -3,8 +3,9 @@
  * arc from a launch angle and power through Parabola. Mode 1 travels along a quadratic through
  * three points at a fixed horizontal speed. After Setup, each Update advances the flight, turns
  * the sprite along its motion and calls CheckHit, which damages the nearest unit that accepts the
- * arrow, attaches the arrow to it and schedules removal. Each Setup registers the arrow in the
- * battle's arrow list, and RemoveMe takes it out.
+ * arrow. The arrow flies on through as many units as pierce allows, hurting each of them once; the
+ * next hit attaches the arrow to the unit and schedules removal. Each Setup registers the arrow in
+ * the battle's arrow list, and RemoveMe takes it out.
  */
 using DG.Tweening;
 using DragonBones;
@@ -38,6 +39,21 @@
 
     bool isUserControl;
     public bool hasPoison;
+
+    /// <summary>
+    /// How many units the arrow flies through before it sticks. 0 stops it at the first hit.
+    /// </summary>
+    public int pierce = 0;
+    /// <summary>
+    /// Damage factor applied once for every unit already passed through: with 0.5 the second unit
+    /// takes half of dmg and the third a quarter. 1 keeps the damage constant.
+    /// </summary>
+    public float pierceDmgRate = 1f;
+    /// <summary>
+    /// Units hurt so far. An arrow flies once and is then destroyed, so this is never cleared.
+    /// </summary>
+    readonly List<GUnit> hitUnits = new List<GUnit>();
+
     public void Setup(bool isUserControl, float dmg, int team, float launchY, float arc, float power, Vector3 startPos, float dmgForStatus)
     {
         this.dmg = dmg;
@@ -169,6 +185,8 @@
         for (int i = 0; i < GBattle.instance.units.Count; i++)
         {
             GUnit unit = GBattle.instance.units[i];
+            // A piercing arrow can overlap the same unit for several frames but hurts it only once.
+            if (hitUnits.Contains(unit)) continue;
             if (unit.IsArrowHurtMe(this))
             {
                 float dis = Vector3.Distance(unit.transform.localPosition, transform.localPosition);
@@ -183,17 +201,25 @@
         }
         if (closer != null)
         {
-            closer.Behurt(null, dmg, transform.localPosition, IsFlipX(), isArrow, dmgForStatus);
+            // hitUnits holds only the units passed before this one, so the first hit deals full dmg.
+            float hitDmg = dmg * Mathf.Pow(pierceDmgRate, hitUnits.Count);
+            closer.Behurt(null, hitDmg, transform.localPosition, IsFlipX(), isArrow, dmgForStatus);
             if (hasPoison)
             {
                 closer.SetOnPosion(true);
             }
-            //箭命中后短暂休息再消失，有碰撞效果
-            enabled = false;
-            eff.enabled = false;
-            // The arrow is reparented under the hit unit's "上半身" child, so it moves with that unit
-            // until removed.
-            transform.parent = closer.transform.FindEx("上半身");
+            hitUnits.Add(closer);
+            // Until pierce is used up the arrow stays enabled, keeps its trail and flies on.
+            bool stops = hitUnits.Count > pierce;
+            if (stops)
+            {
+                //箭命中后短暂休息再消失，有碰撞效果
+                enabled = false;
+                eff.enabled = false;
+                // The arrow is reparented under the hit unit's "上半身" child, so it moves with that
+                // unit until removed.
+                transform.parent = closer.transform.FindEx("上半身");
+            }
             if (closer.IsDead())
             {
                 if (isUserControl)
@@ -207,10 +233,10 @@
                         GAchievement.FireAchievement(GAchievement.成就.矛士首胜);
                     }
                 }
-                // A killed unit loses the arrow at once; on a live unit it stays 0.5 s.
-                RemoveMe(0);
-            }
-            else
+                // A killed unit loses a stopped arrow at once; on a live unit it stays 0.5 s.
+                if (stops) RemoveMe(0);
+            }
+            else if (stops)
             {
                 RemoveMe(0.5f);
             }
@@ -225,7 +251,10 @@
                 RemoveMe(2);
             }
         }
-        else if (mode == 0)
+        // The branch above covers only arrows within half the shot's length of endPos. A piercing
+        // arrow can fly further beyond it, and there the ground has to end its flight too.
+        else if (mode == 0 || (pierce > 0
+            && Mathf.Abs(transform.localPosition.x - startPos.x) > Mathf.Abs(endPos.x - startPos.x)))
         {
             if (transform.localPosition.y <= launchY)
             {
